The SQLite helper only remembers the last command and reader it opened. Every new query overwrites them. Readers handed out earlier, including one a caller is still looping over when it runs a count, are no longer tracked. Close then shuts only the most recent reader, and the earlier commands are never disposed. If a count's conversion throws, its reader stays open too.

The helper should keep track of every reader and command it opens and release commands once their readers are finished. Close should close every reader still open before the connection goes down. Reading code that runs many queries over one connection would then no longer leak statements.

Today the class holds one connection and two more shared fields: `sqlite_command` and `sqlite_reader`. `RunQuery` creates a fresh command from the connection, stores it in `sqlite_command`, runs `ExecuteReader`, stores the reader in `sqlite_reader` and returns it. The comment above the fields says so directly: each call replaces the stored pair, so only the latest reader is closed by `Close`. That is a design limit, not a detail. The helper has no memory of anything but its last query.

The consequences come from how the class is used. The reading code is split across several partial files, and each builds a helper from a database path and runs many queries over the one connection. A single static helper is closed at the end. Suppose a caller runs query A, then query B, then calls `Close`. The fields point at B, so B's reader is closed. A's reader is left open if the caller forgot it, and A's command is never cancelled or disposed. Nothing refers to that command any more, so it simply waits for the finaliser, holding a prepared statement against a connection that is being closed.

`QueryInt` makes this worse because it is the quiet case. It goes through `RunQuery`, so it also overwrites `sqlite_reader`. Suppose a caller is iterating over reader A and, inside the loop, calls `QueryInt("Beams WHERE Id>3")`, which runs "SELECT Count(*) FROM \r\n Beams WHERE Id>3". The stored reader is now the count reader, which `QueryInt` has already closed. Reader A has dropped out of the helper's view entirely. There is a second gap in `QueryInt`. If `Convert.ToInt32` throws because the first column is not an integer string, `scalar.Close()` is never reached. That reader stays open until some later `Close`, and only if no other query runs in between.

What I want is for the helper to own everything it opens. Every reader it hands out should be remembered together with the command that produced it. When a reader is finished, whether the caller closed it or the helper did, its command should be disposed. `Close` should cancel and release all of them, not just the newest. This is the job of this class. It exists to wrap a connection so the reading code does not manage SQLite objects itself, and today it only half does that.

I am replacing the two single-object fields with a `Dictionary<SQLiteDataReader, SQLiteCommand>` keyed by reader. The reader is the handle callers hold and the thing whose state says whether the pair is done, so keying on it lets me go from "this reader is closed" to "dispose this command" directly. This needs `System.Collections.Generic`, which the file does not import yet. The fields are private, so no other file can depend on their names. I am also rewriting the comment above them, because "only the latest reader is closed by Close" would become false.

The code suggests two other approaches. One is to keep the single fields and have `RunQuery` close the previous reader before opening a new one. That would break the loop-plus-count pattern above, because the caller's reader would be closed under it mid-iteration. The other is to give each query its own connection. That changes the connection lifetime the constructor deliberately sets up, and it multiplies file handles on the database. Tracking pairs on the one connection keeps every current behaviour and only adds cleanup.

In `RunQuery`, the command and reader become locals. The pair is recorded right after `ExecuteReader` succeeds. If anything in the try block throws, the catch disposes the command when one was created and then rethrows with `throw EE`, as the file does everywhere. Before creating the new command, `RunQuery` calls a private prune step. That step collects readers whose `IsClosed` is true and releases them with their commands. Without it, a long reading session that closes its own readers would grow the dictionary by one entry per query until `Close`.

Releasing one pair goes through a private `ReleaseQuery`. It closes the reader if it is still open, then removes the entry and disposes the command. The reader is closed before the command is disposed, matching the order in which they depend on each other. `ReleaseQuery` does not look at the connection.

`QueryInt` now wraps the read and conversion in try/finally and calls `ReleaseQuery(scalar)` in the finally. The count reader and its command are released at once, even when the conversion throws, and the exception still reaches the caller unchanged. The returned value is the same as before: 0 when there is no row, otherwise the converted first column.

`Close` keeps its order and idempotence. It first cancels every recorded command, as it cancelled the one stored command before. It then closes every reader that is still open and disposes every command, and clears the dictionary. The existing block then closes and nulls the connection, and I leave that untouched. A second `Close` finds an empty dictionary and a null connection, so it still does nothing. I am not nulling the dictionary. A `RunQuery` after `Close` still fails on the null connection inside the try block, as it does now. The catch sees a null command and rethrows that same exception.

One difference is visible to callers, and it is intended. After `Close`, readers returned by earlier `RunQuery` or `RunPrefixedQuery` calls are closed too, not only the last one. Code that kept reading an older reader after `Close` was reading through a connection that had already been closed, so I do not expect any caller to depend on that. Even so, the task has to say it. Everything else callers get stays the same: the constructor, what `RunQuery` and `RunPrefixedQuery` return, and what `QueryInt` returns.

A few edge cases need care. Enumerating `sqlite_queries.Keys` while removing from it would throw, so the prune step first copies closed readers into a list and releases them afterwards. In `Close`, nothing is removed during the loop; the dictionary is cleared after. A caller might close a reader and never run another query. That entry lingers until `Close`, which then sees `IsClosed` as true, skips closing the reader and disposes the command. `ReleaseQuery` on a reader that is not recorded only closes it if needed. It does not throw.

Tests should cover these cases. Run two queries, close neither reader, call `Close`, and assert both readers report `IsClosed`. Open a reader, call `QueryInt` mid-iteration, and check that the first reader can still be read to the end and is then closed by `Close`. Point `QueryInt` at a source whose first column cannot be converted, and check that the exception propagates and the reader is closed afterwards. Call `Close` twice and confirm the second call does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace DataAccess
@@ -9,12 +10,11 @@
     class SqliteHelper
     {
         /// <summary>
-        /// One connection, command and reader are shared by every call; each RunQuery replaces the
-        /// stored command and reader, so only the latest reader is closed by Close.
+        /// One connection is shared by every call. Each RunQuery opens its own command and reader
+        /// and records the pair, so Close releases every reader still open, not only the latest.
         /// </summary>
         private SQLiteConnection sqlite_connect;//sqlite数据库
-        private SQLiteCommand sqlite_command;//sqlite命令公共
-        private SQLiteDataReader sqlite_reader;//sqlite Reader公共
+        private Dictionary<SQLiteDataReader, SQLiteCommand> sqlite_queries = new Dictionary<SQLiteDataReader, SQLiteCommand>();//sqlite Reader及其命令
 
         /// <summary>
         /// 建立数据连接，根据具体路径访问数据库
@@ -43,6 +43,12 @@
         /// <returns>结果数据集的Reader</returns>
         public SQLiteDataReader RunQuery(string queryStr)
         {
+            // Readers the caller has already closed no longer need their commands; release them
+            // before opening a new one so the record does not grow with every query.
+            PruneClosedQueries();
+
+            SQLiteCommand sqlite_command = null;
+            SQLiteDataReader sqlite_reader = null;
             try
             {
                 sqlite_command = sqlite_connect.CreateCommand();
@@ -50,9 +56,14 @@
                 // The returned reader stays bound to the open connection; the caller must finish
                 // reading before Close.
                 sqlite_reader = sqlite_command.ExecuteReader();
+                sqlite_queries.Add(sqlite_reader, sqlite_command);
             }
             catch (Exception EE)
             {
+                if (sqlite_command != null)
+                {
+                    sqlite_command.Dispose();
+                }
                 throw EE;
             }
             return sqlite_reader;
@@ -63,25 +74,67 @@
         /// </summary>
         public void Close()
         {
-            // The reader is closed before the connection, and each field is nulled so a second
-            // Close does nothing.
-            if (sqlite_command != null)
+            // Every command is cancelled, then every reader still open is closed before the
+            // connection; the record is emptied and the connection nulled so a second Close does
+            // nothing.
+            foreach (SQLiteCommand command in sqlite_queries.Values)
             {
-                sqlite_command.Cancel();
+                command.Cancel();
             }
-            sqlite_command = null;
 
-            if (sqlite_reader != null)
+            foreach (KeyValuePair<SQLiteDataReader, SQLiteCommand> query in sqlite_queries)
             {
-                sqlite_reader.Close();
+                if (!query.Key.IsClosed)
+                {
+                    query.Key.Close();
+                }
+                query.Value.Dispose();
             }
-            sqlite_reader = null;
+            sqlite_queries.Clear();
 
             if (sqlite_connect != null)
             {
                 sqlite_connect.Close();
             }
             sqlite_connect = null;
+        }
+
+        /// <summary>
+        /// 关闭一个Reader并释放其命令
+        /// </summary>
+        /// <param name="reader">RunQuery返回的Reader</param>
+        private void ReleaseQuery(SQLiteDataReader reader)
+        {
+            if (!reader.IsClosed)
+            {
+                reader.Close();
+            }
+
+            SQLiteCommand command;
+            if (sqlite_queries.TryGetValue(reader, out command))
+            {
+                sqlite_queries.Remove(reader);
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 释放调用者已关闭的Reader所对应的命令
+        /// </summary>
+        private void PruneClosedQueries()
+        {
+            List<SQLiteDataReader> closed = new List<SQLiteDataReader>();
+            foreach (SQLiteDataReader reader in sqlite_queries.Keys)
+            {
+                if (reader.IsClosed)
+                {
+                    closed.Add(reader);
+                }
+            }
+            foreach (SQLiteDataReader reader in closed)
+            {
+                ReleaseQuery(reader);
+            }
         }
 
         /// <summary>
@@ -108,11 +161,18 @@
             SQLiteDataReader scalar = RunQuery(sql);
             // If the query yields no row, 0 is returned.
             int value = 0;
-            if (scalar.Read())
+            try
             {
-                value = Convert.ToInt32(scalar[0].ToString());
+                if (scalar.Read())
+                {
+                    value = Convert.ToInt32(scalar[0].ToString());
+                }
             }
-            scalar.Close();
+            finally
+            {
+                // The reader and its command are released even when the value cannot be converted.
+                ReleaseQuery(scalar);
+            }
             return value;
         }
     }
